GridPanel places children outside its own bounds when there are more children than Rows × Columns cells. A 2 × 2 grid with a fifth child puts that child in a third row that starts below the panel's height. Measure also sizes an unbounded panel for Rows rows only, so the extra children get no space.

Rows should act as a minimum. When the children do not fit, the panel should add enough rows for every child to get a cell inside the panel. Measure and arrange must agree on that row count. Grids whose children already fit must lay out exactly as they do today.

Today both MeasureOverride and ArrangeOverride compute the row count the same way, as Math.Max(1, Rows). The cell height is the height left after the row gaps, split by that count. Placement is row-major and driven by Columns alone, with row = i / cols and col = i % cols. Nothing ties the number of rows used for sizing to the number of rows that placement actually reaches. Once Children.Count exceeds rows * cols, the row index passes rows - 1, and y = row * (cellHeight + RowSpacing) lands at or beyond the final height.

Take a concrete case: Rows = 2, Columns = 2, RowSpacing = 4, ColumnSpacing = 10, a fixed 210 × 104 size and five children. The cell is (210 - 10) / 2 = 100 wide and (104 - 4) / 2 = 50 high. Child 4 goes to row 2, column 0, so its rect is (0, 108, 100, 50), entirely below the 104-pixel panel. A Panel does not clip by default, so the child paints over whatever follows, and it can fall outside hit testing. With an unbounded height, measure returns maxChildHeight * 2 + 4, so the parent never reserves space for the third row either.

There are two ways out that the code suggests. One is to keep Rows fixed and give overflow children an empty rect, which silently hides content. The other is to treat Rows as a minimum and grow the row count to cover every child. The existing placement comment already says that rows only affect the cell height while Columns drives placement. That makes growing rows the natural reading: the layout keeps its row-major shape and every child stays visible and inside the panel. So I take the row count as the larger of Math.Max(1, Rows) and the number of rows the children need, rounded up: (Children.Count + cols - 1) / cols.

Measure and arrange must use the same number. Otherwise measure would size for one grid and arrange would fill another. I put the calculation in one private helper that takes the already clamped column count, and both overrides call it. The clamp of Columns stays inline in each override, because the helper needs cols as input and the division by cols must never see zero.

Under the new lines, the same five-child example gets three rows. totalSpacingH becomes 2 * 4 = 8 and the cell height becomes (104 - 8) / 3 = 32. Child 4 is placed at y = 2 * (32 + 4) = 72 and ends at 104, exactly at the bottom edge. Columns are untouched, so cells stay 100 wide. In the unbounded case, measure now returns maxChildHeight * 3 + 8, which matches what arrange will fill.

Edge cases: with no children, the needed row count is (cols - 1) / cols, which is 0, so the result is still Math.Max(1, Rows) and nothing changes for an empty panel. When the children exactly fill the grid, for example four children in 2 × 2, the needed count is 2, which equals Rows, so cell sizes and positions are identical to today. Both existing grid configurations in the tests use four children in 2 × 2, so they keep their current results. Columns below 1 still become 1 before the helper runs, so the rounding division is safe. The helper counts every entry in Children, because placement indexes every entry. That keeps the row count consistent with where children actually land.

Several comments need mending. The file header says measure and arrange clamp Rows and Columns to at least 1, and it should also say that rows are added when the children overflow. The comment above the row clamp in MeasureOverride talks only about values of 0 or below. The placement comment in ArrangeOverride should say that the row count covers every child, so no row falls below the panel. The MeasureOverride summary gains a sentence about the grown row count in the unbounded case.

A test should pin down the five-child case in a fixed 210 × 104 panel. The fifth child's bounds should be (0, 72, 100, 32), and the first child should shrink to 32 high. A second check should measure the same grid with unbounded height and expect three cell heights plus two gaps. The existing four-child tests should keep passing unchanged, which confirms that grids that fit are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in equal cells of a grid, filled row by row. Measure and arrange repeat the
- * same arithmetic: clamp Rows and Columns to at least 1, take the gaps between cells out of the
- * size, and split the rest evenly. Measure constrains each child to one cell, and arrange then
+ * same arithmetic: clamp Rows and Columns to at least 1, add rows when there are more children
+ * than cells, take the gaps between cells out of the size, and split the rest evenly. Measure
+ * constrains each child to one cell, and arrange then
  * puts child i into its row and column slot within the final size.
  */
 using Avalonia;
@@ -78,15 +79,27 @@
     }
 
     /// <summary>
+    /// Number of rows actually laid out: Rows clamped to at least 1, raised when the children do
+    /// not fit into Rows * cols cells, so that every child still gets a slot inside the panel.
+    /// </summary>
+    private int GetEffectiveRows(int cols) {
+        int rows = Math.Max(1, Rows);
+        // Round up: 5 children in 2 columns need 3 rows; no children need 0, leaving Rows as is.
+        int neededRows = (Children.Count + cols - 1) / cols;
+        return Math.Max(rows, neededRows);
+    }
+
+    /// <summary>
     /// Every child is measured to one equal cell. The panel then claims the whole available size;
     /// where a dimension is unbounded it takes the largest child's size for each cell instead.
+    /// Rows is a minimum: extra rows are counted when there are more children than cells.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) {
 
         // Values of 0 or below become 1, so the divisions below never divide by zero or by a
-        // negative count.
+        // negative count. The row count also grows to cover every child, matching arrange.
         int cols = Math.Max(1, Columns);
-        int rows = Math.Max(1, Rows);
+        int rows = GetEffectiveRows(cols);
 
         // Gaps sit only between cells, so n cells have n - 1 gaps; with 3 columns and spacing 5
         // that is 10.
@@ -115,7 +128,7 @@
     protected override Size ArrangeOverride(Size finalSize) {
 
         int cols = Math.Max(1, Columns);
-        int rows = Math.Max(1, Rows);
+        int rows = GetEffectiveRows(cols);
 
         double totalSpacingW = (cols - 1) * ColumnSpacing;
         double totalSpacingH = (rows - 1) * RowSpacing;
@@ -125,7 +138,8 @@
 
         for (int i = 0; i < Children.Count; i++) {
             // Placement is row-major and uses Columns alone: with 3 columns, child 4 lands at row
-            // 1, column 1, while Rows only affects the cell height.
+            // 1, column 1, while the row count only affects the cell height. That count already
+            // covers every child, so no row falls below the panel.
             int row = i / cols;
             int col = i % cols;
 
